The signing endpoint only signs the first NFe it finds in the posted XML. When a client posts a batch that wraps several NFe elements, for example an enviNFe lot, only the first note gets a signature. The rest come back unsigned, yet the response still reports success.

Every NFe in the posted document should be signed with the chosen certificate, and each signature should reference its own infNFe. The response should say which Ids were signed.

Three cases should be rejected with a clear message instead of a generic null-reference error: a document with no NFe, an NFe without infNFe, and two notes sharing the same Id.

The action currently uses xmlDoc.GetElementsByTagName("NFe")[0] and xmlDoc.GetElementsByTagName("infNFe")[0]. It takes only the first match of each, builds one CustomSignedXmlNfe, adds one Reference to "#" plus that infNFe's Id, computes one signature and appends it to that one NFe. A document with several NFe elements therefore passes through with only the first signed. Nothing in the response hints at this, because it carries only Success, XmlAssinado and CaminhoArquivoXml. A client posting a lot would find out only when the authority rejects the unsigned notes.

Take a posted enviNFe holding two NFe whose infNFe Ids are "NFe35...A" and "NFe35...B". Today the first NFe receives a Signature after its infNFe. The second NFe is serialized exactly as posted, and the caller gets Success = true. After the change, each NFe gets its own Signature, whose Reference URIs are "#NFe35...A" and "#NFe35...B" respectively. The response also carries NfeAssinadas with both Ids, so the caller can confirm the count.

The missing-element cases are also poor today. If the XML has no NFe, the indexer yields null and the first member access throws a NullReferenceException. The catch turns that into a 400 whose Error is the runtime's generic null-reference text. A missing infNFe gives the same. I want "Nenhum elemento NFe encontrado no XML." when no NFe exists, and, for an NFe without infNFe, a message naming its one-based position in the document. The status stays 400 and the response shape stays Success = false plus Error, so only the text changes in those two failure cases.

I considered looping over the infNFe elements instead of the NFe elements. I prefer the NFe elements because the signature must be appended to the NFe, not to infNFe. Looking infNFe up inside each NFe, through nfeNode.GetElementsByTagName, guarantees the pair belongs together. The current document-wide infNFe lookup happens to match for a single note, but in a batch it would always return the first infNFe.

The NFe and infNFe pairs are collected into a list before any signing happens. GetElementsByTagName returns a live list. Appending Signature elements does not add NFe elements, so the list would not shift. Still, a plain list of tuples makes the order explicit and lets all validation finish before the certificate is loaded. This also keeps the current order of work: parsing and the default xmlns fix-up happen before the certificate, as today. The xmlns check now runs per NFe with the same rule, HasAttribute("xmlns") then SetAttribute, so an NFe that already declares its namespace is left alone.

Duplicate Ids are a batch-only hazard. Two infNFe with the same Id would produce two References with the same URI, and that is not meaningful for the receiver. A HashSet with ordinal comparison catches this during collection and throws a message quoting the Id. For a single NFe the set holds one entry and the check can never fire, so single-note requests behave as before. An empty Id on a single note still produces the URI "#", exactly as now.

The signing steps move into a private static helper that signs one NFe. It keeps everything the current block does: the CustomSignedXmlNfe with infNFeNode passed in, inclusive C14N as the canonicalization method with its comment about the KeyInfo rejection, RSA-SHA1 and SHA1, the enveloped-signature transform followed by XmlDsigC14NTransform(false), KeyInfoX509Data with the certificate, and ComputeSignature before GetXml. It then imports the result and appends it to its own NFe. I keep the two identical if/else branches on certificadoTipo as they are, passing the type in. Collapsing them is a separate cleanup and not what this task is about.

The private key is resolved once, before the loop, with the same fallback chain: GetRSAPrivateKey, then the legacy PrivateKey as RSACryptoServiceProvider, then the same exception text. Today that resolution happens inside the CustomSignedXmlNfe initializer. Pulling it out avoids hitting an A3 token once per note in a large lot, while the throwaway SHA1 test above it still runs once. Signing several notes with one RSA instance is safe. SignData and the SignedXml machinery do not keep per-signature state on the key.

Independence between signatures is what makes sequential signing correct. Each Reference covers only its infNFe, after the enveloped-signature transform and C14N. Appending the Signature of NFe B as a sibling of B's infNFe does not touch A's infNFe, so A's digest computed earlier stays valid. The enveloped transform strips only a Signature inside the referenced subtree, and no Signature lives inside infNFe.

The debug vNF lookup currently runs "//nfe:ICMSTot/nfe:vNF" from the document root, which would print the first note's total for every note in a batch. In the helper it becomes ".//nfe:ICMSTot/nfe:vNF" relative to infNFeNode, with the same "0.00" fallback. For a single NFe the value is identical, since ICMSTot lives under infNFe. The Ambiente line is printed once before the loop, together with the number of notes. That is only console output.

Failure handling stays all-or-nothing. Any exception in the loop reaches the catch before the MemoryStream, file and response code runs. A batch that fails on its third note is therefore neither returned nor written half signed, and I adjust the catch comment to say so. The finally block is untouched: it disposes only the A1 certificate, once, after all notes are signed.

Some comments have to follow the new behaviour. These are the file header, the CustomSignedXmlNfe summary (one instance per NFe), and the XmlRequestNfe summary (XmlOriginal may hold a lot). A List and a HashSet are used, so System.Collections.Generic is imported explicitly rather than relying on implicit usings.

A test should cover several cases. For a single NFe, the output and the three original response fields must match today's, and NfeAssinadas must hold one Id. For a two-note enviNFe, both NFe must end with a Signature, and each must verify with SignedXml.CheckSignature against its own infNFe. For two notes with the same Id, the response must be 400 with the duplicate message. For a document without NFe, and for an NFe without infNFe, the response must be 400 with the new messages, and no file may be written.

@@ -1,12 +1,14 @@
 /*
- * Signs an NF-e XML document with an XML digital signature and returns the signed XML. The POST
- * action parses the posted XML and finds the NFe and infNFe elements. It loads either an A3
- * certificate from the current user's personal store or an A1 certificate from a PFX file, then
- * builds a CustomSignedXmlNfe so that the "#Id" reference resolves to infNFe. The signature is
- * computed with RSA-SHA1 and SHA1 and appended to NFe. The document is then serialized as UTF-8
- * without a BOM and can also be written to a file.
+ * Signs the NF-e documents in a posted XML with XML digital signatures and returns the signed XML.
+ * The POST action parses the posted XML, which may hold a single NFe or a batch (for example an
+ * enviNFe lot) with several NFe elements, and finds the infNFe inside each NFe. It loads either an
+ * A3 certificate from the current user's personal store or an A1 certificate from a PFX file once,
+ * then, for every NFe, builds a CustomSignedXmlNfe so that the "#Id" reference resolves to that
+ * NFe's infNFe. Each signature is computed with RSA-SHA1 and SHA1 and appended to its own NFe. The
+ * document is then serialized as UTF-8 without a BOM and can also be written to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using System.Security.Cryptography;
@@ -63,23 +65,41 @@
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
                 nsmgr.AddNamespace("nfe", ns);
 
-                // GetElementsByTagName matches by qualified name and uses only the first match. If
-                // either element is missing, the indexer yields null, and the first member access
-                // throws an exception that the catch turns into a 400 response.
-                XmlElement nfeNode = (XmlElement)xmlDoc.GetElementsByTagName("NFe")[0]!;
-                XmlElement infNFeNode = (XmlElement)xmlDoc.GetElementsByTagName("infNFe")[0]!;
-
-                // Adds a default namespace declaration only when NFe has none, so an existing
-                // declaration is left as it is.
-                if (!nfeNode.HasAttribute("xmlns"))
-                    nfeNode.SetAttribute("xmlns", ns);
-
-                string infNFeId = infNFeNode.GetAttribute("Id");
+                // Collects every NFe in document order (GetElementsByTagName matches by qualified
+                // name), so a single NFe and a batch that wraps several NFe elements are both
+                // signed. The pairs are copied out of the live XmlNodeList before any signature is
+                // appended, and all checks run before the certificate is loaded.
+                var notas = new List<(XmlElement Nfe, XmlElement InfNfe, string Id)>();
+                var idsVistos = new HashSet<string>(StringComparer.Ordinal);
+                XmlNodeList nfeNodes = xmlDoc.GetElementsByTagName("NFe");
+                if (nfeNodes.Count == 0)
+                    throw new Exception("Nenhum elemento NFe encontrado no XML.");
+
+                for (int i = 0; i < nfeNodes.Count; i++)
+                {
+                    XmlElement nfeNode = (XmlElement)nfeNodes[i]!;
+                    // infNFe is looked up inside this NFe only, so each signature references the
+                    // infNFe it belongs to.
+                    XmlElement? infNFeNode = nfeNode.GetElementsByTagName("infNFe")[0] as XmlElement;
+                    if (infNFeNode == null)
+                        throw new Exception($"Elemento infNFe não encontrado na NFe {i + 1} do XML.");
+
+                    // Adds a default namespace declaration only when NFe has none, so an existing
+                    // declaration is left as it is.
+                    if (!nfeNode.HasAttribute("xmlns"))
+                        nfeNode.SetAttribute("xmlns", ns);
+
+                    string infNFeId = infNFeNode.GetAttribute("Id");
+                    // Two notes with the same Id would give two references with the same URI.
+                    if (!idsVistos.Add(infNFeId))
+                        throw new Exception($"Id '{infNFeId}' de infNFe repetido no XML.");
+
+                    notas.Add((nfeNode, infNFeNode, infNFeId));
+                }
 
                 // =====================================================================================
                 // ASSINATURA DIGITAL XMLDSIG
                 // =====================================================================================
-                CustomSignedXmlNfe signedXml;
 
                 // A certificadoTipo of 2 selects the A3 path. Every other value, including 0 from
                 // an omitted field, takes the A1 file path.
@@ -139,64 +159,25 @@
                     }
                 }
 
-                // Passing infNFeNode lets the override of GetIdElement return it for the reference
-                // URI. The key falls back from GetRSAPrivateKey to the legacy PrivateKey property
-                // and throws if neither gives an RSA key.
-                signedXml = new CustomSignedXmlNfe(xmlDoc, infNFeNode)
-                {
-                    // ESSENCIAL: SEFAZ rejeita ds:KeyInfo serializado por XmlDSigExcC14NTransform
-                    // com "Value of 'NFe' is invalid". C14NTransform produz KeyInfo correto.
-                    SignedInfo = { CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl },
-                    SigningKey = cert.GetRSAPrivateKey()
-                        ?? cert.PrivateKey as RSACryptoServiceProvider
-                        ?? throw new Exception("Não foi possível acessar a chave privada do certificado (O Token A3 pode estar desconectado).")
-                };
-                
-                // Override para forçar SHA1 e RSA-SHA1 em TODOS os certificados (A1 e A3).
-                if (request.certificadoTipo == 2) {
-                    signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-                } else {
-                    signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-                }
-
-                // The reference points at "#" plus the infNFe Id. For example, Id "NFe3519..."
-                // gives the URI "#NFe3519...".
-                var reference = new Reference();
-                reference.Uri = "#" + infNFeId;
-                // SHA1 em todos
-                if (request.certificadoTipo == 2) {
-                    reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
-                } else {
-                    reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
-                }
-
-                // Transforms run in the order they are added: the enveloped-signature transform,
-                // then inclusive C14N without comments.
-                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                reference.AddTransform(new XmlDsigC14NTransform(false));
-
-                signedXml.AddReference(reference);
-
-                // Embeds the certificate in the signature's KeyInfo.
-                KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(cert));
-                signedXml.KeyInfo = keyInfo;
-
-                // Must run after the reference and KeyInfo are set, and before GetXml. The
-                // signature is over the document as it stands at this point.
-                signedXml.ComputeSignature();
-
+                // The private key is taken once and shared by every signature in the document. It
+                // falls back from GetRSAPrivateKey to the legacy PrivateKey property and throws if
+                // neither gives an RSA key.
+                RSA chavePrivada = cert.GetRSAPrivateKey()
+                    ?? cert.PrivateKey as RSACryptoServiceProvider
+                    ?? throw new Exception("Não foi possível acessar a chave privada do certificado (O Token A3 pode estar desconectado).");
 
                 // Log status para debug
-                string dbgVNF = xmlDoc.SelectSingleNode("//nfe:ICMSTot/nfe:vNF", nsmgr)?.InnerText.Trim() ?? "0.00";
-                // Logs "0.00" when the XPath finds no vNF under an ICMSTot in the NFe namespace.
-                Console.WriteLine("[DEBUG] Assinando NFe ID: " + infNFeId);
                 Console.WriteLine("[DEBUG] Ambiente: " + request.Ambiente);
-                Console.WriteLine("[DEBUG] Valor Total: " + dbgVNF);
-
-                // Appends the Signature as the last child of NFe, after infNFe. It is imported
-                // because GetXml returns an element owned by a different document.
-                nfeNode.AppendChild(xmlDoc.ImportNode(signedXml.GetXml(), true));
+                Console.WriteLine("[DEBUG] NFe no XML: " + notas.Count);
+
+                // Signs each NFe in document order. Each signature covers only its own infNFe, so
+                // appending one Signature does not change the digest of another NFe.
+                var idsAssinados = new List<string>();
+                foreach (var nota in notas)
+                {
+                    AssinarNfe(xmlDoc, nsmgr, nota.Nfe, nota.InfNfe, nota.Id, cert, chavePrivada, request.certificadoTipo);
+                    idsAssinados.Add(nota.Id);
+                }
 
                 // CRITICO: Grava bytes DIRETAMENTE no XmlWriter (sem passar por string ou print options).
                 // Isso evita qualquer normalizacao de \r\n, espacos ou charset substituto que o print
@@ -234,14 +215,16 @@
                     {
                         Success = true,
                         XmlAssinado = finalXmlStr,
-                        CaminhoArquivoXml = request.CaminhoArquivoXml
+                        CaminhoArquivoXml = request.CaminhoArquivoXml,
+                        NfeAssinadas = idsAssinados
                     });
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including parse, certificate, token or signing errors, ends as a
-                // 400 response carrying only the exception message.
+                // Any failure, including parse, certificate, token or signing errors in any NFe of
+                // the document, ends as a 400 response carrying only the exception message. In that
+                // case no partially signed XML is returned or written to disk.
                 Console.WriteLine("[ERRO] " + ex.Message);
                 return BadRequest(new { Success = false, Error = ex.Message });
             }
@@ -252,12 +235,77 @@
                 if (request.certificadoTipo != 2) cert?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Signs one NFe: builds a CustomSignedXmlNfe whose "#Id" reference resolves to the given
+        /// infNFe, computes the signature with RSA-SHA1 and SHA1 and appends it as the last child of
+        /// that NFe.
+        /// </summary>
+        private static void AssinarNfe(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement nfeNode,
+            XmlElement infNFeNode, string infNFeId, X509Certificate2 cert, RSA chavePrivada, int certificadoTipo)
+        {
+            // Passing infNFeNode lets the override of GetIdElement return it for the reference
+            // URI.
+            var signedXml = new CustomSignedXmlNfe(xmlDoc, infNFeNode)
+            {
+                // ESSENCIAL: SEFAZ rejeita ds:KeyInfo serializado por XmlDSigExcC14NTransform
+                // com "Value of 'NFe' is invalid". C14NTransform produz KeyInfo correto.
+                SignedInfo = { CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl },
+                SigningKey = chavePrivada
+            };
+
+            // Override para forçar SHA1 e RSA-SHA1 em TODOS os certificados (A1 e A3).
+            if (certificadoTipo == 2) {
+                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+            } else {
+                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+            }
+
+            // The reference points at "#" plus the infNFe Id. For example, Id "NFe3519..."
+            // gives the URI "#NFe3519...".
+            var reference = new Reference();
+            reference.Uri = "#" + infNFeId;
+            // SHA1 em todos
+            if (certificadoTipo == 2) {
+                reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
+            } else {
+                reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
+            }
+
+            // Transforms run in the order they are added: the enveloped-signature transform,
+            // then inclusive C14N without comments.
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            reference.AddTransform(new XmlDsigC14NTransform(false));
+
+            signedXml.AddReference(reference);
+
+            // Embeds the certificate in the signature's KeyInfo.
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(cert));
+            signedXml.KeyInfo = keyInfo;
+
+            // Must run after the reference and KeyInfo are set, and before GetXml. The
+            // signature is over the document as it stands at this point.
+            signedXml.ComputeSignature();
+
+            // Log status para debug. The total is read from this infNFe, not from the first one
+            // in the document.
+            string dbgVNF = infNFeNode.SelectSingleNode(".//nfe:ICMSTot/nfe:vNF", nsmgr)?.InnerText.Trim() ?? "0.00";
+            // Logs "0.00" when the XPath finds no vNF under an ICMSTot in the NFe namespace.
+            Console.WriteLine("[DEBUG] Assinando NFe ID: " + infNFeId);
+            Console.WriteLine("[DEBUG] Valor Total: " + dbgVNF);
+
+            // Appends the Signature as the last child of NFe, after infNFe. It is imported
+            // because GetXml returns an element owned by a different document.
+            nfeNode.AppendChild(xmlDoc.ImportNode(signedXml.GetXml(), true));
+        }
     }
     
     /// <summary>
     /// SignedXml subclass that resolves a reference Id to a given element: GetIdElement returns the
     /// stored element when its Id attribute equals the requested id, and otherwise uses the default
-    /// lookup.
+    /// lookup. The action creates one instance per NFe, so in a batch each reference resolves to
+    /// the infNFe of its own NFe.
     /// </summary>
     public class CustomSignedXmlNfe : SignedXml
     {
@@ -277,7 +325,8 @@
     /// <summary>
     /// JSON request body of the NF-e signing action. certificadoTipo 2 uses certificadoA3ID, other
     /// values use CaminhoCertificado and SenhaCertificado, and a non-empty CaminhoArquivoXml causes
-    /// the signed XML to be written to disk.
+    /// the signed XML to be written to disk. XmlOriginal may hold one NFe or a batch with several
+    /// NFe elements, all signed with the same certificate.
     /// </summary>
     public class XmlRequestNfe
     {
